Every time the scales are asked to settle, the sum of each pan is worked out again for every comparison, even when an earlier check has already decided the outcome. Balanced scales also run their whole centring holder again on each call, although the beam is already centred, while a repeated tilt to the same side is skipped. This check runs on demand and on every minigame activation, so it should cost as little as possible. Work out each pan's sum once per call, and start no centring while the scales are already centred. Tilts and the first centring must behave as today.

Execute asks one question, which pan is heavier, but it pays for the answer three times. It has three separate if statements, for greater, less and equal, and each one calls GroupSum on leftScalepans and on rightScalepans. None of them is an else of another, so all three conditions are evaluated on every call whatever the first one found. That makes six GroupSum calls per Execute where two carry all the information. GroupSum probably goes over a group of cells to add up their values, so the repeated work grows with the size of the group.

The second cost sits in the equal branch. The tilt branches are guarded: the comment on the left one says that a call with sums 6 and 3 after one with 5 and 3 does nothing, and the right one checks isScalesLeft and isCentred before it acts. The equal branch has no such guard. It picks a centring holder, passes it to SingleAction.ExecuteTreeHolder and only then sets isCentred to true, without looking at whether the flag was true already. Balanced scales therefore run the holder again on every call, and going by its name that method probably handles a whole tree of actions each time.

For the sums, I read each one into a local at the top of Execute and compare the locals. I declare them with var, so the comparisons keep working on exactly the type GroupSum returns. I considered storing the sums in fields and refreshing them when a value changes, but that would tie this class to how and when the cells are updated. Two reads per call are cheap enough and can never be stale at the start of a call.

I also turn the second and third checks into else branches, so a call that has found its side stops comparing. I keep the explicit equality test on the last branch instead of a bare else. If the sums were ever floating point and one of them were not a number, none of the three conditions holds today and nothing moves; the explicit test preserves that.

For the centring, the state I need already exists. isCentred is documented as true from a centring until the next tilt, which is precisely the period in which another centring has nothing to do. Wrapping the choice of holder in a check that isCentred is false gives the equal case the same kind of guard as the tilts, with no new field. The assignment stays after the holder call, so if a holder throws, the flag stays false and the next call tries again, as it effectively does now.

Take a sequence of sums 5 and 3, then 4 and 4, then 4 and 4 again. Under the present lines each call reads sums six times, eighteen in all. The first tilts left, the second runs rotatorToCenterFromLeft, and the third runs rotatorToCenterFromLeft once more. Under the new lines each call reads two sums, six in all. The first two calls start the same holders as before, and the third starts none. If the next sums are 2 and 6, the right branch runs, since isScalesLeft is true and its condition is met.

The start of play needs care. Before any tilt isScalesLeft is null, and isCentred has its default of false. With 0 and 0 on the first call, the equal branch is still entered and rotatorToCenterFromRight runs, exactly as the comment there promises. Only a second balanced call with no tilt in between is now silent. That is the one difference a caller can notice, and it is the one wanted.

One assumption deserves a check. Today a holder that changed a pan's sum while it was running could make a later if in the same call fire as well; with the sums fixed at the top and the branches exclusive, it cannot. Holders named for rotation probably do not touch cell values, and acting on one consistent pair per call is the sounder rule anyway. The serialized fields keep their names, which matters because the setup code assigns minigame, leftScalepans and rightScalepans by name. The header comment and the summary of isCentred should also describe the wider rule, since both would otherwise tell only part of it.

A test should count holder runs over sequences of calls: a first balanced call runs the from-right holder once, a repeated one adds nothing, and left then balanced runs the from-left holder once. A tilt after a centring must still run even when it goes to the same side as the previous tilt, followed by a fresh centring when the sums meet again. If GroupSum can be counted in a test double, two calls per Execute is the figure to pin.

@@ -1,7 +1,8 @@
 /*
  * Tilts the scales toward the pan with the larger group sum, both on demand and whenever the
- * minigame becomes active. The last tilt is kept in a nullable flag, so a tilt is not replayed
- * while the same side stays heavier.
+ * minigame becomes active. Each sum is read once per call. The last tilt is kept in a nullable
+ * flag and a centring in a second one, so a tilt is not replayed while the same side stays
+ * heavier, and a centring is not replayed while the pans stay equal.
  */
 using UnityEngine;
 
@@ -30,7 +31,8 @@
         /// </summary>
         bool? isScalesLeft;
         /// <summary>
-        /// True from a centring until the next tilt.
+        /// True from a centring until the next tilt. While it is true, equal sums start no
+        /// further centring.
         /// </summary>
         bool isCentred;
 
@@ -44,7 +46,11 @@
 
         public void Execute()
         {
-            if (leftScalepans.GroupSum() > rightScalepans.GroupSum())
+            // Read once, so that every check below compares the same pair of sums.
+            var leftSum = leftScalepans.GroupSum();
+            var rightSum = rightScalepans.GroupSum();
+
+            if (leftSum > rightSum)
             {
                 // With sums of 5 and 3, the left holder runs once; a following call with 6 and 3
                 // does nothing.
@@ -55,7 +61,7 @@
                     SingleAction.ExecuteTreeHolder(rotatorToLeft);
                 }
             }
-            if (leftScalepans.GroupSum() < rightScalepans.GroupSum())
+            else if (leftSum < rightSum)
             {
                 if (isScalesLeft != false || isCentred)
                 {
@@ -64,19 +70,24 @@
                     SingleAction.ExecuteTreeHolder(rotatorToRight);
                 }
             }
-            if (leftScalepans.GroupSum() == rightScalepans.GroupSum())
+            else if (leftSum == rightSum)
             {
-                // Centring picks its holder by the last tilt; when there has been no tilt yet, the
-                // from-right holder runs.
-                if (isScalesLeft == true)
+                // With sums of 4 and 4, a centring holder runs once; a following call with 5 and 5
+                // does nothing.
+                if (!isCentred)
                 {
-                    SingleAction.ExecuteTreeHolder(rotatorToCenterFromLeft);
+                    // Centring picks its holder by the last tilt; when there has been no tilt yet,
+                    // the from-right holder runs.
+                    if (isScalesLeft == true)
+                    {
+                        SingleAction.ExecuteTreeHolder(rotatorToCenterFromLeft);
+                    }
+                    else
+                    {
+                        SingleAction.ExecuteTreeHolder(rotatorToCenterFromRight);
+                    }
+                    isCentred = true;
                 }
-                else
-                {
-                    SingleAction.ExecuteTreeHolder(rotatorToCenterFromRight);
-                }
-                isCentred = true;
             }
         }
     }
